The overlay converter spells out which input types it understands twice: once when it is asked whether it can convert, and again when it converts. Nothing keeps the two in step, and a type added to only one of them would be announced but then rejected, or the reverse. The conversion also tests the type of its input three times and overwrites that input halfway through, which makes the short logic hard to follow. Please state the accepted types once and make the conversion read straight through. Results, error messages and matching rules must stay exactly as they are.

The converter has two jobs that depend on the same fact. `CanConvertFrom` says yes to `string` and `TextureKind`, and otherwise asks the base class. `ConvertFrom` then works out for itself whether the value is one of those two types. The comment in `CanConvertFrom` admits the link by saying these are the types that `ConvertFrom` resolves itself, but only that comment ties the two methods together.

Inside `ConvertFrom` the same fact is scattered further. The runtime type of `value` is compared with `TextureKind` for the zero case, compared with `TextureKind` again to turn the kind into its name, and then compared with `String` to decide whether to search. The middle step assigns the name back to `value`, so the third test succeeds for a texture kind only because the parameter has changed type on the way. The rejection of every other type sits in an `else` at the far end, after the search, although it could be settled first.

The cure is to state the pair of types in one small private predicate and have both methods ask it. `ConvertFrom` asks at the top and deals with unsupported input there. Past that point the value can only be a string or a texture kind, so the zero check stays as it is and everything else becomes one path: take the name, search the predefined overlays, report if nothing matches. `ToString` serves both types, because a string returns itself and an enum value returns its name. The name goes into its own local, `overlayId`, so the parameter is never reassigned.

I consider keeping the branches and only swapping the type comparisons for `is` and `as`. That shortens the lines, but the list of types would still live in two methods, and that is the part most likely to go wrong later. I also consider replacing the loop with a keyed lookup. That raises the question of what happens when two overlays share an Id, where today the first one found wins, so I keep the loop and its order and only change what it compares against.

Take the string "Glare", which the chart code passes to fetch its glare overlay. At present it fails both `TextureKind` tests, passes the `String` test and enters the loop, which returns the first overlay whose Id equals "Glare". With the new lines it passes the predicate, skips the zero check, `overlayId` is "Glare", and the same loop returns the same overlay. If no Id matches, both versions hand the error handler an `ArgumentException` reading "Overlay 'Glare' doesn't exist." and return null if the handler returns.

Take the boxed integer 5 as an unsupported value. At present it falls past all three tests into the `else`, which reports "Cannot convert to type 'Overlay' from type 'Int32'." and then reaches the final null. With the new lines the predicate is false for `Int32`, so the same text is reported at the top and null is returned there. A zero texture kind passes the predicate and still returns null before any search, with nothing reported. A nonzero kind whose name matches no Id still produces the "doesn't exist" message with that name in it.

A null value needs a moment of care, because the series code passes on the new value of a property change and that could conceivably be null. Today the first `value.GetType()` throws a `NullReferenceException`. The new guard also calls `value.GetType()` first, so the same exception comes out and the handler is not involved. Whether null should mean no overlay is a separate question about behaviour, and I leave it alone. On the other side, a null `sourceType` is false for both comparisons, as before, and goes on to the base class.

One mismatch stays on purpose. `CanConvertFrom` still says yes to types that only the base converter accepts, while `ConvertFrom` reports them as unsupported. Delegating such values to the base conversion would change results, which this work must not do, so the comment explaining that case moves along with the guard. The comment about the two types moves to the predicate, where it can say that both methods rely on it. The one on enum names now also covers strings, since both arrive at the same local.

Tests should pin the outcomes rather than the structure. `CanConvertFrom` should be true for `string` and `TextureKind`, and a known Id should return the very instance from `Overlay.PredefinedOverlays`. The same Id in different case should be reported as missing. The zero kind should give null without a report, and an integer should yield the unsupported-type message. Checking the exact texts matters most, because the two reports change position relative to each other and could easily be crossed.

@@ -18,6 +18,13 @@
         {
         }
 
+        // The input types that ConvertFrom resolves itself. CanConvertFrom and ConvertFrom both ask
+        // here, so the two stay in step.
+        private static bool IsOverlaySource(Type type)
+        {
+            return type == typeof(string) || type == typeof(TextureKind);
+        }
+
         /// <summary>
         /// * Returns whether this converter can convert an object of the given type to the type of this converter.
         /// </summary>
@@ -33,9 +40,7 @@
         /// </remarks>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // These are the two input types that ConvertFrom resolves itself.
-            return (sourceType == typeof(string) || sourceType == typeof(TextureKind)
-                || base.CanConvertFrom(context, sourceType));
+            return IsOverlaySource(sourceType) || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -49,38 +54,34 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Any input that is not a string or a texture kind is reported here, including types
+            // that only the base converter accepts.
+            if (!IsOverlaySource(value.GetType()))
+            {
+                Utils.ExceptionHandler(this, new ArgumentException("Cannot convert to type \'Overlay\' from type \'" +
+                                                                    value.GetType().Name + "\'."));
+                return null;
+            }
+
             // A zero texture kind means no overlay, so it returns null before the name lookup
             // below.
             if (value.GetType() == typeof(TextureKind) && ((int) (TextureKind) value) == 0)
             {
                 return null;
             }
-            if (value.GetType() == typeof(TextureKind))
-            {
-                // A texture kind is matched by its enum name, so that name has to equal an overlay
-                // Id exactly.
-                value = value.ToString();
-            }
-            if (value.GetType() == typeof(String))
-            {
-                Overlays overlays = Overlay.PredefinedOverlays;
-                // The comparison is exact and case-sensitive. If two predefined overlays share an
-                // Id, the first one found wins.
-                for (int i = 0; i < overlays.Count; i++)
-                    if (overlays[i].Id == (string)value)
-                        return overlays[i];
+            // A string is the overlay name itself. A texture kind is matched by its enum name, so
+            // that name has to equal an overlay Id exactly.
+            string overlayId = value.ToString();
+            Overlays overlays = Overlay.PredefinedOverlays;
+            // The comparison is exact and case-sensitive. If two predefined overlays share an
+            // Id, the first one found wins.
+            for (int i = 0; i < overlays.Count; i++)
+                if (overlays[i].Id == overlayId)
+                    return overlays[i];
 
-                // Unknown names go to the component's error handler. If the handler returns, the
-                // method falls through and yields null.
-                Utils.ExceptionHandler(this, new ArgumentException("Overlay '" + (string) value + "' doesn't exist."));
-            }
-            else
-            {
-                // Any input that is not a string or a texture kind is reported here, including
-                // types that only the base converter accepts.
-                Utils.ExceptionHandler(this, new ArgumentException("Cannot convert to type \'Overlay\' from type \'" +
-                                                                    value.GetType().Name + "\'."));
-            }
+            // Unknown names go to the component's error handler. If the handler returns, the
+            // method falls through and yields null.
+            Utils.ExceptionHandler(this, new ArgumentException("Overlay '" + overlayId + "' doesn't exist."));
             return null;
         }
     }
